User-defined fields can only be sorted by description, and two fields that share a description compare as equal, so their relative position after a sort is left to chance. Screens and processes that want fields in ID order, or active fields grouped ahead of inactive ones, have to write that ordering themselves.

Let callers sort user-defined fields by description, by ID or by active state, ascending or descending, always with a predictable result. The default sort should stay by description, but fields with the same description should now follow in ID order instead of comparing as equal.

The ordering of a user-defined field rests today on a single statement in CompareTo, which returns Description.CompareTo(udf.Description). The comment above it admits the consequence: two fields with the same description compare as equal. Nothing else in that method looks at the ID or the active flag, although the entity carries both.

That has two effects. The standard ArrayList and Array sorts are not stable, so when the comparison returns zero the order of the two elements is whatever the algorithm happens to leave. Two runs that start from differently ordered rows can then present the same fields differently. The second effect is that anyone who wants another order has to write a comparer of their own and repeat the rules for what counts as active.

Take a field with ID 7 and description "Shift" and another with ID 3 and the same description. CompareTo on the first with the second gives 0 under the present code, so neither has a claim to come first. If the descriptions are equal I can go on to compare the IDs, and 7 against 3 gives a positive number, so the field with ID 3 always comes first. Where the descriptions differ, the ID is never consulted and the result is the one the string comparison gives today.

I want the tie-break inside CompareTo itself, not only in something new, because the default sort is where the uncertainty lives. The price is that CompareTo no longer returns 0 for two distinct fields that merely share a description. Code that uses a zero result to mean "same description" would notice, for instance a binary search with a probe object that has only its description filled in. I doubt anyone does that, but it is worth a search before this goes in.

For the other orders, CompareTo is the wrong place, since an object has only one natural order. A mutable static setting that switches what CompareTo does would be shorter, but one screen's choice would then leak into another's sort. The framework's answer is IComparer, so I offer a static GetComparer that takes a SortKey and a direction and returns a comparer. The non-generic IComparer matches the non-generic comparison the entity already supports, and it needs only System.Collections.

The keys are an enum nested in the entity, with Description, FieldID and ActiveState as its members. Nesting keeps a name as general as SortKey out of the shared SYMETRO.Entities namespace, where it could clash with something else. The comparer class is nested too, but private: callers only need to hold an IComparer, and a private nested class can read the entity's private members.

Active state is where duplication would creep in. The explicit bool Active on IIDCodeDescriptionInactiveEntity holds the rule that only the exact text "A" is active and that lower-case "a" is inactive. The comparer needs the same answer, so I move the test into a private IsActive property and let the interface getter return it. The rule is then stated once, and the interface gives the same bool for every flag value as before. I keep the property private because the public Active is a string with its own callers, and a second public member of nearly the same name would only confuse.

Direction needs a decision. Reversing the complete result is the simplest reading of descending, but it also turns the secondary order upside down, so grouping inactive fields first would list their descriptions from Z to A. I think a person who flips the active grouping still expects readable descriptions inside each group. So the direction applies to the chosen key only, and ties always fall back to CompareTo in its ascending form. For the FieldID key this hardly matters, because saved IDs are presumably unique.

To reverse the key I swap the two operands instead of negating the result. The contract of a comparison promises only a sign, and negating the smallest int yields the same negative number. The framework's own comparisons probably never return it, but swapping costs nothing and needs no such assumption.

A worked case for active state: an active field "Zone" with ID 1 and an inactive field "Area" with ID 2. The present CompareTo puts "Area" ahead, because only the text counts. With the ActiveState key ascending, the comparison is false.CompareTo(true), which is negative, so "Zone" comes first. With descending set the operands swap, the result turns positive, and "Area" comes first. If both were active, the key would tie and the description would again put "Area" ahead.

An enum parameter accepts any integer through a cast, so GetComparer checks the key and throws ArgumentOutOfRangeException for an undefined one. Doing that in the factory matters, because an exception raised inside a Compare call during a sort reaches the caller wrapped in an InvalidOperationException, far from the mistake. Failures inside CompareTo I leave as they are: passing something that is not a user-defined field still ends in a null reference, as the present cast with "as" does. That is a separate question from ordering.

One thing I have to check is what FieldID returns on a field that has never been given an ID, since the property simply passes on fieldID.Value. It is probably a default number, in which case two unsaved fields with one description still compare as equal and nothing breaks. If the attribute refuses to hand out an unset value instead, a description tie between unsaved fields would surface that where it does not today.

As for callers, UserDefinedFields builds these entities from rows, and AttendanceUserSetupProcess walks a collection of them with foreach; neither is touched, since every existing member keeps its name and type. The collection's own Sort, if it derives from an ArrayList as its Add suggests, should accept the returned comparer directly, though that needs confirming. The comments that describe ordering as description only, at the top of the source and in CompareTo, become false and have to say what now happens. The class summary is a template sentence, so I use the occasion to state the default order and point to the alternatives.

Tests should pin the tie first: equal descriptions with IDs 7 and 3 sort to 3 then 7, from either starting order. After that, each key in both directions, with a description tie inside an active group to prove that the secondary order stays ascending when the key is reversed. A field flagged with lower-case "a" should land among the inactive ones and read false through the interface, which shows both share one rule. Last, an undefined key should fail at GetComparer and not during the sort.

@@ -2,16 +2,19 @@
  * Entity for a user-defined field with a numeric ID, a description and a one-character active
  * flag, built either empty or from a DataRow. It serves the ID/code/description entity interface
  * and the inactive-entity interface, which turns the flag into a bool. Sorting through IComparable
- * uses the description text only.
+ * uses the description text and then the ID. GetComparer supplies the other orders: by ID or by
+ * active state, in either direction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for UserDefinedField.
+	/// A user-defined field with an ID, a description and an active flag. Fields sort by
+	/// description and then by ID; GetComparer offers other orders.
 	/// </summary>
 	public class UserDefinedField : IIDCodeDescriptionInactiveEntity,
 									IIDCodeDescriptionEntity,
@@ -21,6 +24,20 @@
 		private StringAttribute     description      = new StringAttribute(1, 32);
 		private StringAttribute	    active           = new StringAttribute(1, 1);
 
+		/// <summary>
+		/// The property that leads when fields are ordered through GetComparer.
+		/// Fields that tie on it follow in the order defined by CompareTo.
+		/// </summary>
+		public enum SortKey
+		{
+			/// <summary>By description text.</summary>
+			Description,
+			/// <summary>By numeric field ID.</summary>
+			FieldID,
+			/// <summary>Active fields ahead of inactive ones.</summary>
+			ActiveState
+		}
+
 		#region InformationDomain mechanism
 
 		public IntegerAttribute FieldIDAttribute
@@ -41,6 +58,15 @@
 		#endregion
 
 		#region Simple Properties
+		/// <summary>
+		/// The active flag as a bool. Only the exact text "A" counts as active. Any other value,
+		/// including lower-case "a", reads as inactive.
+		/// </summary>
+		private bool IsActive
+		{
+			get { return active.Value == "A"; }
+		}
+
 		public int FieldID
 		{
 			get { return fieldID.Value; }
@@ -87,9 +113,72 @@
 		public int CompareTo(object obj)
 		{
 			UserDefinedField udf = obj as UserDefinedField;
-			// Ordering is by description alone, so two fields with the same description compare as
-			// equal.
-			return Description.CompareTo(udf.Description);
+			// Description decides first. Fields that share one are told apart by ID, so their order
+			// after a sort is predictable.
+			int result = Description.CompareTo(udf.Description);
+			if (result == 0)
+			{
+				result = FieldID.CompareTo(udf.FieldID);
+			}
+			return result;
+		}
+
+		#endregion
+		#region Sort orders
+
+		/// <summary>
+		/// Gets a comparer that orders fields by the given key.
+		/// </summary>
+		/// <param name="key">the property to order by</param>
+		/// <param name="descending">true to reverse the key; ties stay in CompareTo order</param>
+		/// <returns>a comparer for UserDefinedField objects</returns>
+		public static IComparer GetComparer(SortKey key, bool descending)
+		{
+			if (!Enum.IsDefined(typeof(SortKey), key))
+			{
+				throw new ArgumentOutOfRangeException("key");
+			}
+			return new FieldComparer(key, descending);
+		}
+
+		private class FieldComparer : IComparer
+		{
+			private SortKey key;
+			private bool    descending;
+
+			public FieldComparer(SortKey key, bool descending)
+			{
+				this.key = key;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				UserDefinedField left = (UserDefinedField) x;
+				UserDefinedField right = (UserDefinedField) y;
+
+				// Swapping the operands reverses the key without negating the result.
+				int result = descending ? CompareKey(right, left) : CompareKey(left, right);
+				if (result == 0)
+				{
+					result = left.CompareTo(right);
+				}
+				return result;
+			}
+
+			private int CompareKey(UserDefinedField left, UserDefinedField right)
+			{
+				switch (key)
+				{
+					case SortKey.FieldID:
+						return left.FieldID.CompareTo(right.FieldID);
+					case SortKey.ActiveState:
+						// false sorts before true, so the operands are crossed to put active first.
+						return right.IsActive.CompareTo(left.IsActive);
+					default:
+						return left.Description.CompareTo(right.Description);
+				}
+			}
 		}
 
 		#endregion
@@ -149,9 +238,7 @@
 		{
 			get
 			{
-				// Only the exact text "A" counts as active. Any other value, including lower-case
-				// "a", reads as inactive.
-				return (active.Value == "A") ? true : false;
+				return IsActive;
 			}
 		}
 		#endregion
